A receiver that gets archive meta information for several streams has to route each message to the right stream. It must compare client, camera and archive handle by hand every time, and skipping one of the three is easy. The message should be able to say whether it belongs to a given stream, or to the same stream as another message.

The message carries three values that together name one archive stream: clientIdent, cameraUID and archiveHandle. The rest is state reported about that stream. Today the class only exposes getters, so every consumer that keeps per-stream state has to write out the three-way comparison itself. A camera UID alone is not enough, because one client can hold several archive handles on the same camera, and several clients can watch the same camera. Dropping any one of the three silently merges unrelated streams, and the bug compiles fine.

I want the stream identity to live in one place, next to the fields that define it. I considered overriding Equals, but that would have to cover every field and would not mean "same stream". It would also change how these messages behave in collections and elsewhere. Two narrow methods fit better. BelongsTo takes the three identifying values and returns true only if all of them match. IsSameStream takes another EM_ArchiveMetaInformation and reuses BelongsTo with that message's fields. Plain methods need no setters, leave the read-only design alone, and are not picked up as data by the SOAP serialization. The wire format therefore stays the same.

Edge cases: IsSameStream returns false for a null argument instead of throwing, because a missing previous message simply means no match. Comparing a message with itself returns true. The time stamp, day, activity and the three raw codes play no part in identity, so two messages for one stream at different times still match. The header comment should say that a message identifies its stream and can be matched. Tests should pin down each field mismatching on its own, the null case, and that differing state fields do not matter.

Take a message built with client 7, camera 42 and handle 3. BelongsTo(7, 42, 3) gives true. BelongsTo(7, 42, 4) gives false. So does BelongsTo(8, 42, 3). Today the caller would have to write ClientIdent == 7 && CameraUID == 42 && ArchiveHandle == 3 for the same answer. A second message with the same three values but activity flipped and a later time stamp gives true from IsSameStream.

@@ -3,7 +3,8 @@
  * flag, detection mode, camera state, activity flag and a time stamp. The constructor gives the
  * XmlCommand base the fixed EM_ArchiveMetaInformation id and writes every field once. The getters
  * only read these fields, so the message is read-only after it is built. The time stamp is kept
- * wrapped in a MessagingDateTime and unwrapped in TimeStamp.
+ * wrapped in a MessagingDateTime and unwrapped in TimeStamp. Client, camera and archive handle
+ * together name the archive stream; BelongsTo and IsSameStream match a message against a stream.
  */
 using System;
 
@@ -94,5 +95,26 @@
             this.activity = activity;
             this.timeStamp = new MessagingDateTime(timeStamp);
         }
+
+        /// <summary>
+        /// Tells whether this message belongs to the archive stream named by the given client,
+        /// camera and archive handle. All three values must match.
+        /// </summary>
+        public bool BelongsTo(int clientIdent, uint cameraUID, int archiveHandle)
+        {
+            return this.clientIdent == clientIdent && this.cameraUID == cameraUID &&
+                   this.archiveHandle == archiveHandle;
+        }
+
+        /// <summary>
+        /// Tells whether this message and other describe the same archive stream. The reported state
+        /// and time stamp are not compared. Returns false when other is null.
+        /// </summary>
+        public bool IsSameStream(EM_ArchiveMetaInformation other)
+        {
+            if (other == null)
+                return false;
+            return BelongsTo(other.clientIdent, other.cameraUID, other.archiveHandle);
+        }
     }
 }
